An achievement box requested for a level whose button is not on the map yet is forgotten if the map object is disabled in the meantime: enabling it again never brings the box back. Requests should survive a disable and continue when the map is enabled, and requests made while it is disabled should wait the same way. Since disabling will no longer drop them, callers need `CancelAchievmentBox(level)`, which returns whether a request was still waiting. Repeated requests for one level should count as one, and a box should only be placed at a button that is in use, never an idle pooled one.

SpawnAchievmentBox checks whether spawnedBoxes already holds the level and, if it does not, starts SpawnGiftBox. That coroutine waits until FindSpawnedLevelButton returns something, then builds the box and records it. Between those two moments, the only trace of the request is the running coroutine itself. No field says that level 12 is owed a box.

OnDisable calls StopAllCoroutines, so every waiting request vanishes with its coroutine. Nothing in the class runs on enable to restart them, and the header comment only says that the pending coroutines are stopped. Unless some caller asks again after each enable, the box is missing until the next request. That dependence is fragile, because the caller gets no sign that its request was dropped.

Take level 12, requested before its button exists. Today a coroutine starts, the object is disabled, the coroutine dies, and spawnedBoxes has no entry for 12. When the object is enabled and a button with ID 12 turns up, nobody is looking for it. With the new code, 12 is a key in pendingBoxes from the moment of the request. OnDisable keeps the key and clears its coroutine, OnEnable starts a new coroutine for it, and the box lands once the button is there.

The simplest alternative is to stop calling StopAllCoroutines. It does not help: Unity stops coroutines by itself when the game object is deactivated, so requests would still be lost in that case, while disabling only the component would leave boxes appearing on a map that is switched off. Keeping the stop and remembering the requests separately covers both ways of disabling.

I also consider one shared coroutine that serves all waiting levels. It would need only one handle, but an exception while one box is initialised would end the waiting for every other level. Today each level has its own coroutine and such a failure stays with that level. I keep that property, so pendingBoxes maps each level to its own coroutine, with null meaning that none is running at the moment.

The map is also what makes a proper cancel possible. Until now, disabling the object was in effect the way to drop waiting requests, and this change takes that away. CancelAchievmentBox fills the gap: it stops the coroutine if there is one, removes the level and returns true, or returns false when nothing is waiting. The spelling follows SpawnAchievmentBox so that the two read as a pair. It leaves placed boxes alone, because removing a visible box is a different operation with its own questions.

Requests made while the object is disabled need the same care. On an inactive game object, StartCoroutine reports an error and the request goes nowhere. SpawnAchievmentBox now notes the level first and starts the coroutine only when isActiveAndEnabled is true; otherwise OnEnable picks it up. One consequence is that a request made while only the component is disabled now waits for the enable, whereas today its coroutine would run at once. That matches the rule that a disabled map holds its requests.

Duplicates are harmless today but wasteful. Two requests for level 12 before its button appears start two coroutines, each polling the button list every frame, and the second one gives up after the wait because it finds the box recorded. Now the second request returns immediately because pendingBoxes already has the key. With at most one coroutine per level, and no request accepted for a recorded level, the check after the wait has nothing left to catch and can go.

The order inside StartBoxRequest deserves attention. If a matching button already exists when the coroutine starts, the wait may be satisfied straight away and the whole coroutine may finish before StartCoroutine returns. Storing the returned handle blindly would then put a finished request back into pendingBoxes, and nothing would take it out again. So the key goes in before the start, and the handle is stored only if the key is still there afterwards.

For the same reason OnEnable walks a copy of the keys, since a request that finishes while being started changes the dictionary under the loop. OnDisable copies them too, because it writes to the entries it visits. StartBoxRequest skips a level that is gone or already has a coroutine, which also covers a request that reaches this object before its own OnEnable has run: it cannot end up with two coroutines.

The button lookup has to tighten as well. FindSpawnedLevelButton compares only span.ID, while the class keeps idle buttons in a pool, and an idle button probably still carries the ID of the level it last showed. Suppose the list holds an idle button with ID 40, followed by one in use with ID 40. The present loop returns the idle one and the box takes its position; the added IsActive test makes it return the second. If only the idle one exists, the request keeps waiting. This matters more once requests outlive a disable, since they have longer to meet a returned button.

In SpawnGiftBox I remove the level from pendingBoxes after the wait and before the box is instantiated. If building or initialising the box throws, the level is neither pending nor recorded, so a later request can try again, as it can today. Removing it last would leave a dead entry that blocks every new request for that level until the object is disabled and enabled again. The building of the box itself stays as it is.

The class runs in the editor too, so OnEnable and OnDisable will be called there. With no pending requests both loops are empty, and I say so in the class summary. The prefab field is untouched, which matters because SelectLevel instantiates MapAchievementBoxPrefab through Instance on its own and does not go through these requests. The header comment has to change, since it describes disabling as the end of the pending work.

A play mode test should pin down several cases: request 12, disable, enable, add an active button with ID 12, and expect exactly one box; request while disabled and expect it after enabling; request twice and expect one box; cancel while waiting and expect true, then false on a second call, and no box afterwards, including when the cancel happens during the disabled period. One more should offer only an idle button with the right ID, expect no box, then mark the button active and expect the box at its position.

@@ -2,8 +2,10 @@
  * Manages the level map. It keeps a static Instance set in Awake, looks up the MapWorld that owns
  * a level number, and hands out level buttons. Buttons come from a pool matched by theme, and a
  * new one is spawned when no idle button of that theme exists. Achievement boxes are spawned by a
- * coroutine that waits until a button with the target level ID exists, then places a box at that
- * button and records it per level. Disabling the object stops those pending coroutines.
+ * coroutine that waits until a button in use has the target level ID, then places a box at that
+ * button and records it per level. Disabling the object stops those coroutines but keeps the
+ * requests behind them, and enabling it again starts the waiting anew. A request that is no
+ * longer wanted can be withdrawn until its box is placed.
  */
 using System.Collections;
 using System;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// Awake therefore also runs in the editor, which sets Instance and hides the box prefab there too.
+/// OnEnable and OnDisable run there as well. Without pending box requests they have nothing to
+/// resume or to stop.
 /// </summary>
 [ExecuteInEditMode]
 public class BranchPairSetup : MonoBehaviour
@@ -22,6 +26,10 @@
 
 	private Dictionary<int, MapAchievementBox> spawnedBoxes = new Dictionary<int, MapAchievementBox>();
 
+	// Levels whose box is requested but not placed yet, each with the coroutine that waits for its
+	// button. The coroutine is null while none is running, as when the object is disabled.
+	private Dictionary<int, Coroutine> pendingBoxes = new Dictionary<int, Coroutine>();
+
 	public static BranchPairSetup Instance;
     public List<SelectLevel> spawnedButtons = new List<SelectLevel>();
 	public const int MAXLEVEL = 6000;
@@ -37,9 +45,26 @@
 		AppConfig.MapScreenLoaded();
 	}
 
+	private void OnEnable()
+	{
+		// Requests that were still waiting when the object was disabled go on waiting from here. A
+		// copy of the keys is walked because starting a request can change the dictionary.
+		foreach (int level in new List<int>(pendingBoxes.Keys))
+		{
+			StartBoxRequest(level);
+		}
+	}
+
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+
+		// Stopped coroutines cannot be continued. Only the levels are kept, and OnEnable starts a
+		// new coroutine for each of them.
+		foreach (int level in new List<int>(pendingBoxes.Keys))
+		{
+			pendingBoxes[level] = null;
+		}
 	}
 
 	public SelectLevel GetLevelButton(int id = 1)
@@ -79,7 +104,9 @@
     {
         foreach (SelectLevel span in spawnedButtons)
         {
-            if (span.ID == levelId)
+            // Idle buttons wait in the pool and may still carry the ID of the level they showed
+            // last, so only a button in use counts.
+            if (span.IsActive && span.ID == levelId)
             {
                 return span;
             }
@@ -90,24 +117,49 @@
 
 	public void SpawnAchievmentBox(int level)
 	{
-		// Levels that already have a recorded box are skipped. The box is recorded only when the
-		// coroutine finishes.
-		if (!spawnedBoxes.ContainsKey(level))
-		{
-			StartCoroutine(SpawnGiftBox(level));
+		// Levels that already have a recorded box are skipped, and so are levels whose request is
+		// still waiting.
+		if (spawnedBoxes.ContainsKey(level) || pendingBoxes.ContainsKey(level))
+		{
+			return;
+		}
+
+		// While the object is disabled the request is only noted. OnEnable starts it later.
+		pendingBoxes.Add(level, null);
+		if (isActiveAndEnabled)
+		{
+			StartBoxRequest(level);
+		}
+	}
+
+	private void StartBoxRequest(int level)
+	{
+		// Only a request that is still pending and has no coroutine yet is started.
+		Coroutine routine;
+		if (!pendingBoxes.TryGetValue(level, out routine) || routine != null)
+		{
+			return;
+		}
+
+		routine = StartCoroutine(SpawnGiftBox(level));
+
+		// If the button is there already, the coroutine can finish within StartCoroutine and
+		// remove the request. It must not be put back then.
+		if (pendingBoxes.ContainsKey(level))
+		{
+			pendingBoxes[level] = routine;
 		}
 	}
 
     private IEnumerator SpawnGiftBox(int level)
     {
-        // Polls every frame until some spawned button has this level's ID, so the box waits for
-        // the map to create that button.
+        // Polls every frame until a button in use has this level's ID, so the box waits for the
+        // map to show that button.
         yield return new WaitUntil(() => { return FindSpawnedLevelButton(level) != null; });
 
-        if (spawnedBoxes.ContainsKey(level))
-        {
-            yield break;
-        }
+        // The request ends before the box is built, so a failure below does not block a later
+        // request for the same level.
+        pendingBoxes.Remove(level);
 
         GameObject myBox = GameObject.Instantiate(MapAchievementBoxPrefab) as GameObject;
         myBox.transform.SetParent(this.transform, true);
@@ -118,6 +170,28 @@
         box.Initialize(level);
         spawnedBoxes.Add (level, box);
     }
+
+	/// <summary>
+	/// Withdraws a box request that is still waiting for its button. Returns false when no request
+	/// is waiting for the level. A box that is already placed stays.
+	/// </summary>
+	public bool CancelAchievmentBox(int level)
+	{
+		Coroutine routine;
+		if (!pendingBoxes.TryGetValue(level, out routine))
+		{
+			return false;
+		}
+
+		// There is no coroutine to stop while the object is disabled.
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
+
+		pendingBoxes.Remove(level);
+		return true;
+	}
 
 	public MapWorld GetWorld(int number)
 	{
